Random place names are drawn independently each time, so a player can read the same place in several hints running while other places unlocked at their level never turn up. Names should instead come in rounds: each name the role's level allows appears once, in random order, before any comes round again, and a new round should not open with the name just given unless it is the only one. A name shared by several rows counts as one. Places unlocked mid-round should join immediately, initialising the table should start afresh, and having no eligible name should still give an empty string.

GetRandomPlaceName today rebuilds PalaceNames from the rows the role's level allows, then takes Random.Range over the whole list and returns the entry at that index. Nothing remembers what was returned before, so each call is an independent uniform draw. That is fair over a very long run, but a player sees only a handful of draws, and over a handful an independent draw clumps noticeably.

The effect is strongest where it matters most. The rows are filtered by LevelMin against the role's level, so a low-level role probably has only a few names to draw from. With two eligible names, the chance that a call repeats the previous one is one half; with four it is a quarter. Meanwhile any given name can stay unseen for an arbitrarily long stretch, which wastes part of a table somebody took the trouble to fill.

Take rows A, B and C with LevelMin 1, 10 and 20, and a role at level 10. PalaceNames holds A and B. If Random.Range happens to give 0 three times, the present lines return A, A, A. HintMsgView puts the result through GameGlobal.GetLang and substitutes it for "|||" in its message, so three hints built that way would all mention the same place, and B might as well not exist.

What I want is a draw without replacement: every eligible name once in random order, then start over. I keep a set, UsedNames, of what the current round has already given out, and on each call derive FreshNames, the eligible names not in that set. The random index then runs over FreshNames instead of PalaceNames. With the same three zeroes, the first call returns A from the two names, and the second has only B left and returns B.

On the third call FreshNames comes out empty, so a new round has to begin. Simply clearing UsedNames would let B come up again straight away, which is exactly the repeat a player notices. So I remember LastName and leave it out of the first pick of the new round. Here that leaves only A, and the sequence is A, B, A rather than A, A, A.

The hold-back must last for one pick only. If I put LastName into UsedNames at the start of the round, it would be missing from that entire round, and every round after the first would run one name short. Instead StartNewRound clears the set and fills FreshNames with everything except LastName. The next call goes through the ordinary collection again, where the held-back name is unused and therefore available.

There is one case where holding back leaves nothing: a role with a single eligible name. StartNewRound then falls back to the full PalaceNames list, so that name is returned every time, as it is now. Because the method has already returned string.Empty when PalaceNames is empty, the fallback always yields at least one entry. The upper bound given to Random.Range is therefore never zero, and the index stays valid.

The obvious alternative is to shuffle the eligible names once and walk through the result. It gives the same kind of sequence, but it fixes the membership at the moment of shuffling. The present code deliberately rebuilds its candidates on each call so that a level change shows at once, and a stored order would need extra logic to splice in new names and drop ineligible ones. Remembering what has been used, rather than what is left, avoids that altogether.

A level change in the middle of a round then works without special handling. If the role above goes from 10 to 20 after A has been given, the next call finds A, B and C eligible, removes A, and draws from B and C. If the level is lower on the next call, perhaps because another role is active, names that no longer qualify drop out in FilterPlaceName, and their leftover entries in UsedNames do no harm; the next new round clears them.

I considered tracking row IDs instead of names, since Datas is keyed by int. But the text is what the caller receives and the player reads. If two rows carry the same Name, tracking by ID would let that name appear twice in a round, possibly back to back. Tracking the name uses up both rows together. Such a name still has two entries in the list until it is drawn, so it tends to come earlier in a round, but it comes only once. That is a small shift from today, where it is simply twice as likely on every call.

InitConfigData should also put the bookkeeping back to its starting state once it has indexed the rows. NodeList is a settable property, so nothing stops a table from being assigned and initialised again on the same object. Picks made before that should not count against the newly indexed rows, so UsedNames and LastName are both cleared there. On a first initialisation both are already empty and the reset changes nothing.

The caller's side stays the same. GetRandomPlaceName keeps its signature, still returns one of the eligible names, and still returns string.Empty when there are none, so the HintMsgView line needs no attention. FilterPlaceName stays public, with the same meaning: it collects every row whose level is reached, including names already used in the round. Keeping the round out of it matters, because StartNewRound relies on PalaceNames being the complete eligible list.

The cost is one extra pass over the eligible names per call and a set lookup for each, plus a further pass on a call that goes through StartNewRound, on top of the pass over Datas that already takes place. For a table of place names feeding hint messages that is probably negligible. FreshNames is a field that is cleared and refilled, in the same way as PalaceNames, so a call does not allocate a new list each time. The comment about the index being valid has to change too, since it now depends on StartNewRound as well as on the early return.

A test should pin down the sequence rather than individual random values. With N distinct eligible names, the first N calls must return each of them exactly once, and so must the next N, with the pick on either side of the boundary differing when N is above one. Further cases are a single eligible name returned repeatedly, no eligible name giving the empty string, two rows sharing a name yielding it once per round, and a level raised mid-round bringing the new name in before any used one returns.

@@ -1,7 +1,9 @@
 /*
  * Holds the random place-name table. At play time InitConfigData indexes the NodeRandomPlaceName
  * rows by ID in Datas and clears NodeList. GetRandomPlaceName then picks one name among the rows
- * whose level the current role has reached.
+ * whose level the current role has reached. Names are handed out in rounds: within a round each
+ * name is picked at most once, and a new round does not open with the name picked last unless
+ * there is no other name to give.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     private Dictionary<int, NodeRandomPlaceName> Datas = new Dictionary<int, NodeRandomPlaceName>();
 
     private List<string> PalaceNames = new List<string>();
+
+    // Names already handed out in the current round.
+    private HashSet<string> UsedNames = new HashSet<string>();
+
+    // Names the next pick may choose from, rebuilt on every pick.
+    private List<string> FreshNames = new List<string>();
+
+    // The most recent pick, held back from the first pick of the next round.
+    private string LastName;
 
     #region INodeData<NodeRandomPlaceName> 成员
 
@@ -94,28 +105,44 @@
             Datas[key] = Item;
         }
         NodeList = null;
+        // A newly indexed table starts with a new round.
+        ResetRounds();
     }
     #endregion
     /// <summary>
     /// 生成按等级范围过滤后的随机名字
+    /// Every name the role has reached comes up once, in random order, before any of them is
+    /// handed out again. Returns string.Empty when the role has reached none.
     /// </summary>
     public string GetRandomPlaceName()
     {
-        // The candidate list is rebuilt on every call, so a change in level shows up at once.
+        // The candidate list is rebuilt on every call, so a change in level shows up at once,
+        // even in the middle of a round.
         FilterPlaceName();
         if (PalaceNames.Count <= 0)
         {
             return string.Empty;
         }
-        // Random.Range with int bounds excludes the upper bound, so rand is always a valid index,
-        // and an empty candidate list has already returned string.Empty.
-        int rand = Random.Range(0, PalaceNames.Count);
-        return PalaceNames[rand];
+        CollectFreshNames();
+        if (FreshNames.Count <= 0)
+        {
+            StartNewRound();
+        }
+        // Random.Range with int bounds excludes the upper bound, so rand is always a valid index:
+        // an empty candidate list has already returned string.Empty, and StartNewRound leaves at
+        // least one name in FreshNames.
+        int rand = Random.Range(0, FreshNames.Count);
+        string placeName = FreshNames[rand];
+        UsedNames.Add(placeName);
+        LastName = placeName;
+        return placeName;
     }
 
     public void FilterPlaceName()
     {
         PalaceNames.Clear();
+        // Names already used in the current round are collected too; CollectFreshNames leaves
+        // them out, and StartNewRound needs the complete list.
         foreach(NodeRandomPlaceName item in Datas.Values)
         {
             // A row qualifies when LevelMin is at or below the role level; for example, LevelMin
@@ -127,4 +154,43 @@
             }
         }
     }
+
+    // Fills FreshNames with the candidates not yet handed out in the current round.
+    private void CollectFreshNames()
+    {
+        FreshNames.Clear();
+        foreach(string placeName in PalaceNames)
+        {
+            // A name shared by several rows is used up for all of them at once.
+            if(!UsedNames.Contains(placeName))
+            {
+                FreshNames.Add(placeName);
+            }
+        }
+    }
+
+    // Makes every candidate available again, holding back the last pick for this one draw.
+    private void StartNewRound()
+    {
+        UsedNames.Clear();
+        FreshNames.Clear();
+        foreach(string placeName in PalaceNames)
+        {
+            if(placeName != LastName)
+            {
+                FreshNames.Add(placeName);
+            }
+        }
+        // The last pick is the only name there is, so it has to be repeated.
+        if(FreshNames.Count <= 0)
+        {
+            FreshNames.AddRange(PalaceNames);
+        }
+    }
+
+    private void ResetRounds()
+    {
+        UsedNames.Clear();
+        LastName = null;
+    }
 }
